When diff metrics are requested for two arguments, the second is not looked at until the first has been fully obtained. If the first is a revision spec, its content is downloaded from the server even when the second is a directory, an unparsable spec or a revision that does not exist. The user waits for a transfer that cannot be used, and a temporary file is left behind. Both arguments should be checked before any revision content is downloaded, still first argument first and with today's errors. A bad second argument is therefore reported ahead of a failed download of the first.

ObtainDiffMetricsFromSpecs turns each argument into a local path by calling ObtainFile twice, first for filespec1 and then for filespec2. ObtainFile does everything for one side in one go: it parses the spec, picks a temporary path, resolves the revision, downloads it and returns the path. The second call only starts when the first has returned, so nothing is known about filespec2 while the first revision is being transferred. The summary on the public method even says so: a bad second spec fails after the first revision may already have been downloaded.

The cause is that checking and fetching live in the same private method. Checking is fairly cheap, since it is parsing, resolving an object and looking at whether a path is a directory. Fetching costs as much as the revision is large. As long as one method does both for one side, no ordering of the two calls can put all the checks ahead of all the transfers. Swapping the calls would only move the waste to the other argument.

So I split the method along that line. ResolveSide takes an argument and does what can be decided without content: it parses the spec, resolves it to a RevisionInfo and rejects directories. ObtainLocalPath takes the outcome and produces a path, downloading if there is a revision to download. The public method resolves both sides, then obtains both paths, then runs the comparison exactly as it does now.

Something has to carry the result from the first step to the second. The download needs the server from the spec's repSpec, the identity, size, hash and type from the RevisionInfo, and the path from a PathUserRevSpec for the extension. A small private class with the local path, the spec and the revision info covers that. Returning only the RevisionInfo would lose the server and the extension, and resolving a second time at download time would add a server call and could in principle give a different answer from the one that was checked.

I considered a lighter approach: a validation pass over filespec2 before the existing ObtainFile calls. It would leave the big method alone, but the second spec would then be parsed and resolved twice, and the checks would exist in two places that can drift apart. Splitting the work keeps each check in one place and each spec resolved once.

I also considered queueing both revisions on a single FileDownloader, because Download only queues and DownloadAll does the work. That is tempting, but the present arrival check only asks whether the list of downloaded files is null or empty. With two revisions on one downloader, one arriving and one missing would pass that check and the comparison would run on a missing file. Tightening the check to a count depends on how the downloader reports two requests for the same revision, which would still have to be checked. One downloader per revision keeps the current check meaningful, and a shared transfer is not needed for the problem at hand.

Take a first argument of src/a.cs#cs:12 that resolves to a revision, and a second argument of C:\work that is an existing directory. Today the first call picks a temporary path with the extension .cs, downloads the revision into it and returns, and only then does the second call throw DMNOTAVAILABLE_WITH_DIR. With the split, the first side is resolved, the second side throws the same DMNOTAVAILABLE_WITH_DIR, and neither a temporary path nor a FileDownloader has been asked for.

Now take two good arguments, src/a.cs#cs:12 and a plain path b.cs. Today the first becomes a temporary path and the second comes back as b.cs. Afterwards ResolveSide gives one side with a spec and a revision and one side with only LocalPath set to b.cs. ObtainLocalPath downloads the first to a temporary .cs file and hands back b.cs for the second, so the comparison receives the same kind of paths as before. An argument that is a plain path is still not tested for existence.

The order of errors deserves care. The first argument is still checked before the second, so if both are bad the first one's error is reported, as now. The one visible difference is when the first revision resolves but its download fails and the second argument is also bad: today REVDATANOTFOUND_FOR_SPEC, or whatever the transfer throws, comes out first, and afterwards the second argument's error does. That follows directly from checking everything first and I think it is the more useful message, because the user can act on it.

The choice of temporary path moves too. At present it is picked before the revision is resolved, so even a spec that ends in REVISION_CANT_BE_FOUND has already asked BaseServices for a path. That path is only needed by the download, so it belongs in ObtainLocalPath. The rule stays the same: the extension of the path for a PathUserRevSpec, and "diff" for any other kind. The two temporary paths are still requested one on each side of the first download, which matters if the helper probably relies on an earlier file already existing in order to hand out a different name.

To tell a local side from a revision side, I test whether RevInfo is null. ResolveSide never returns a revision side without one, because a failed resolution throws REVISION_CANT_BE_FOUND before that point. Testing LocalPath would work as well, but the revision info is what the download actually needs, so testing it reads more directly.

Callers need no attention. Both the DiffMetricsCmd command and BaseCommandsImpl go through ObtainDiffMetricsFromSpecs, whose signature and return type stay as they are. ObtainFile is private, so replacing it affects nothing outside the class. The comments do need updating: the summary that documents the late failure becomes false, and the description at the top should say that downloading waits for both checks.

Temporary files from a successful run are not removed today, and I leave that alone. Deleting them is a separate decision about ownership of those files. What does go away is the leftover first file when the second argument is rejected, since that file is never written. If the second download itself fails, the first file still remains as it does now.

A test should pin down the ordering rather than the counts. With a valid revision spec first and a directory second, it should expect DMNOTAVAILABLE_WITH_DIR and no download; the same holds with an unparsable spec or an unresolvable revision second. Another case should give two bad arguments and expect the error of the first. Finally, a mix of one revision and one local file, in both orders, should confirm that the local path reaches the comparison untouched and that the revision side gets a temporary file with the right extension.

@@ -1,7 +1,8 @@
 /*
  * Counts added, removed and replaced differences between two files. Each argument is either a
  * local file path or, when it contains '#', a revision spec. A revision spec is resolved on the
- * server and downloaded into a temporary file. The two resulting paths go to
+ * server and, once both arguments have been checked, downloaded into a temporary file. The two
+ * resulting paths go to
  * FileDiff.CalculateTextDifferences with the chosen comparison method and encoding, and the counts
  * come back in a DiffMetricsData.
  */
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// Both sides are obtained before any diff runs, so a bad second spec fails after the first
-        /// revision may already have been downloaded.
+        /// Both arguments are checked, the first one first, before any revision is downloaded, so a
+        /// bad second argument fails without transferring the content of the first. Both sides are
+        /// then obtained before the diff runs.
         /// </summary>
         public DiffMetricsData ObtainDiffMetricsFromSpecs(
             string filespec1,
@@ -33,8 +35,11 @@
             Encoding encoding,
             IUnityOrgResolver unityOrgResolver)
         {
-            string sourcePath = ObtainFile(filespec1, unityOrgResolver);
-            string destinationPath = ObtainFile(filespec2, unityOrgResolver);
+            DiffSide source = ResolveSide(filespec1, unityOrgResolver);
+            DiffSide destination = ResolveSide(filespec2, unityOrgResolver);
+
+            string sourcePath = ObtainLocalPath(source);
+            string destinationPath = ObtainLocalPath(destination);
 
             return ObtainDiffMetricsFromFiles(sourcePath, destinationPath, comparisonMethod, encoding);
         }
@@ -75,7 +80,11 @@
             return diffMetricsData;
         }
 
-        string ObtainFile(string filespec, IUnityOrgResolver unityOrgResolver)
+        /// <summary>
+        /// Checks one argument and finds out what it refers to. No revision content is downloaded
+        /// here.
+        /// </summary>
+        DiffSide ResolveSide(string filespec, IUnityOrgResolver unityOrgResolver)
         {
             // Any '#' marks the argument as a revision spec, so a local path containing '#' is
             // treated the same way.
@@ -91,16 +100,6 @@
                     specGenerator.ExceptIncorrectSpec(filespec);
                 }
 
-                string destPath;
-
-                // For a path-based spec, the temporary file keeps the extension of the revision's
-                // path; any other spec kind gets "diff" instead.
-                if (revSpec is PathUserRevSpec)
-                    destPath = BaseServices.GetTmpFilePathWithExtension(
-                        System.IO.Path.GetExtension(((PathUserRevSpec) revSpec).path));
-                else
-                    destPath = BaseServices.GetTmpFilePathWithExtension("diff");
-
                 SpecResolver specResolver = new SpecResolver();
                 RevisionInfo revInfo = specResolver.GetObjectInfoFromSpec(revSpec) as RevisionInfo;
 
@@ -111,31 +110,61 @@
                     throw new CmException("REVISION_CANT_BE_FOUND", filespec);
                 }
 
-                Download.FileDownloader fileDownloader = new Download.FileDownloader(
-                    ClientConfig.Get().GetDownloadPoolSize(), false, true, null);
-
-                // Download only queues the revision for the target path. DownloadAll then performs
-                // the download, and the downloaded file list confirms that data arrived.
-                fileDownloader.Download(revSpec.repSpec.Server, revInfo.RepId,
-                    revInfo.Id, revInfo.Size, revInfo.Hash, revInfo.Type, destPath,
-                    Common.CmConnection.Get().GetItemHandler(revSpec.repSpec.Server));
-
-                fileDownloader.DownloadAll();
-
-                if (fileDownloader.GetDownloadedFiles() == null || fileDownloader.GetDownloadedFiles().Count == 0)
-                    throw new Common.CmClientException("REVDATANOTFOUND_FOR_SPEC");
-
-                return destPath;
+                return new DiffSide { RevSpec = revSpec, RevInfo = revInfo };
             }
 
             // Directory paths are rejected with DMNOTAVAILABLE_WITH_DIR; any other plain path is
-            // returned unchanged, without checking that it exists.
+            // accepted unchanged, without checking that it exists.
             if (System.IO.Directory.Exists(filespec))
             {
                 throw new Common.CmClientException("DMNOTAVAILABLE_WITH_DIR");
             }
 
-            return filespec;
+            return new DiffSide { LocalPath = filespec };
+        }
+
+        /// <summary>
+        /// Returns the path to compare for a resolved side. A revision is downloaded into a
+        /// temporary file; a local file is used where it is.
+        /// </summary>
+        string ObtainLocalPath(DiffSide side)
+        {
+            if (side.RevInfo == null)
+                return side.LocalPath;
+
+            string destPath;
+
+            // For a path-based spec, the temporary file keeps the extension of the revision's
+            // path; any other spec kind gets "diff" instead.
+            if (side.RevSpec is PathUserRevSpec)
+                destPath = BaseServices.GetTmpFilePathWithExtension(
+                    System.IO.Path.GetExtension(((PathUserRevSpec) side.RevSpec).path));
+            else
+                destPath = BaseServices.GetTmpFilePathWithExtension("diff");
+
+            Download.FileDownloader fileDownloader = new Download.FileDownloader(
+                ClientConfig.Get().GetDownloadPoolSize(), false, true, null);
+
+            // Download only queues the revision for the target path. DownloadAll then performs
+            // the download, and the downloaded file list confirms that data arrived.
+            fileDownloader.Download(side.RevSpec.repSpec.Server, side.RevInfo.RepId,
+                side.RevInfo.Id, side.RevInfo.Size, side.RevInfo.Hash, side.RevInfo.Type, destPath,
+                Common.CmConnection.Get().GetItemHandler(side.RevSpec.repSpec.Server));
+
+            fileDownloader.DownloadAll();
+
+            if (fileDownloader.GetDownloadedFiles() == null || fileDownloader.GetDownloadedFiles().Count == 0)
+                throw new Common.CmClientException("REVDATANOTFOUND_FOR_SPEC");
+
+            return destPath;
+        }
+
+        // One checked argument: either LocalPath is set, or RevSpec and RevInfo are.
+        class DiffSide
+        {
+            internal string LocalPath;
+            internal BaseRevSpec RevSpec;
+            internal RevisionInfo RevInfo;
         }
     }
 }
